A handler registered on the event bus stays registered until somebody takes it off. Code that wants to hear about an event only once, such as the next battle end or a finished download, has to unsubscribe itself inside the handler. If it does so late, firing the same event from within the handler calls it again.

I want a way to register a handler for a single call, which the bus then forgets by itself. Cancelling before it fires, clearing an event and the handling of throwing handlers must work for it too. Existing subscribers must see no difference.

Subscribe appends the delegate to the list for the event id, and nothing in Fire takes it off again unless the handler throws. The only ordinary ways out are Unsubscribe and Clear. So "tell me once" is a pattern every subscriber has to build by hand, by naming itself and its event id a second time inside its own body.

The awkward part is when that removal happens. Fire checks listeners.Contains(h) and then calls h(e, p) with h still in the live list. If the handler does its work first and unsubscribes last, anything in that work which fires the same event finds the handler still registered and enters it a second time. The bus is the only place that can take the handler off before the call without relying on each author to remember it.

Take event 7 with a regular handler A and a handler B that wants one call, where B fires 7 again before it unsubscribes. Under the present lines the outer Fire snapshots A and B, calls A, then calls B; B fires 7, the inner snapshot is again A and B, and B is entered again, with no end. With B registered as one-shot, the outer Fire removes B and then calls it; the inner Fire finds only A, calls it and returns. A runs twice, once per Fire, and B runs once.

The first design that suggests itself is to wrap the handler in a lambda that unsubscribes and then forwards. I reject it because Unsubscribe matches on delegate equality, which compares target and method. The wrapper is a different delegate, so the caller could no longer cancel with the handler it passed in. ErrorMsg(e, h, ex) would also receive the wrapper, and the log would probably name the closure instead of the real handler.

The second candidate is a flag next to each entry in mHandlers. That means either changing the element type of the list or keeping a parallel list of booleans in step with it through every removal. I know the existing test class reads a private static field of GameEvent by reflection, so I prefer to leave the types of the existing fields as they are. A parallel list would also leave Fire guessing which of two equal delegates a snapshot entry stands for.

So I keep one-shot handlers in a dictionary of their own, mOnceHandlers, with the same shape as mHandlers. A handler may then be registered both ways, and the two registrations cannot be confused: taking the one-shot never touches the regular one. The public entry point is SubscribeOnce, with the same parameters as Subscribe, and both share a small helper that finds or creates the list for an id.

Fire looks events up through mHandlers, and an event may have nothing but one-shot handlers. I therefore let SubscribeOnce create the regular list as well, possibly empty. This keeps a single lookup as the gate in Fire. The alternative is to handle a missing regular list at every use in Fire, which is more branching for no benefit.

For dispatch I want one snapshot, not two. The header says snapshots are pooled, and a second list per Fire would use that pool up faster. CopyList gives the regular handlers, onceStart records how many there are, and the one-shot handlers are appended to the same list. With A regular and B one-shot, onceStart is 1, index 0 belongs to listeners and index 1 to onceListeners. If there are no one-shot handlers, nothing is appended and the loop visits exactly the entries it visits now, in the same order.

This has a visible consequence for order: one-shot handlers run after all regular ones, whatever the order of registration. Among themselves they keep the order in which they were added. I accept that and say so in the comment on SubscribeOnce, since interleaving them would need the flags I have just rejected.

The condition before the call does two jobs for a one-shot entry. onceListeners.Remove(h) takes it off and reports whether it was there. False means an earlier handler cancelled it during this dispatch, or a nested Fire of the same event has already called it, and in both cases skipping is right. Regular entries keep the Contains check. A one-shot handler that registers itself again from inside its own call goes into the live list but not into the running snapshot, so it waits for the next Fire.

Exceptions need one adjustment. Today a throwing handler is removed with listeners.Remove(h) and logged. A throwing one-shot is already gone, and running that removal anyway could take away a regular registration of the same delegate that has done nothing wrong. So the removal becomes conditional on the entry being regular, while the log call stays the same for both kinds.

Unsubscribe has to cover both tables, because a panel that closes before its event arrives must be able to cancel. It tries the regular list first and turns to the one-shot list only if nothing matched there, so one call still removes at most one registration. The hand-written search becomes List.Remove, which also takes the first equal entry and is already used on this list in Fire. I know the UI panels call Unsubscribe with method groups, and those keep matching.

Clear must drop both lists, otherwise a one-shot would sit in its table after its event had been cleared and come back to life with the next subscription. A Fire already under way holds local references to both lists, so it finishes its snapshot as it does today for regular handlers. The static constructor creates the new dictionary beside the old one, before Init runs.

A test should pin down that a one-shot handler runs on the first of two Fires and not on the second, also when it is the only handler of the event. It should fire the same event from inside the one-shot and expect one call. Further cases are cancelling before the Fire, clearing, and a delegate registered both ways, which gets two calls on the first Fire and one on the second. Last, a one-shot that throws should leave a regular registration of an equal delegate in place, which takes a handler that throws only on its second call, since the regular entry runs first.

@@ -5,7 +5,8 @@
  * are pooled by length in mParamPool, and handler snapshots are pooled in mCopyPool, so repeated
  * firing reuses them instead of allocating. The static constructor builds both pools and the
  * id-to-name table once; a handler that throws is removed from its event and logged, and the other
- * handlers still run.
+ * handlers still run. SubscribeOnce registers a handler for a single call: it is taken off its
+ * event just before it runs.
  */
 namespace DorneLix.Adam
 {
@@ -163,10 +164,17 @@
         /// </summary>
         private const int paramLength = 10; // 默认10个参数容量，增大这个值会增大总开销
         /// <summary>
-        /// One handler list per event id. A list is created on the first Subscribe and stays in
-        /// place even when Unsubscribe empties it; only Clear removes the entry.
+        /// One handler list per event id. A list is created on the first Subscribe or
+        /// SubscribeOnce and stays in place even when Unsubscribe empties it; only Clear removes
+        /// the entry.
         /// </summary>
         private static Dictionary<int, List<EventHandler>> mHandlers;
+        /// <summary>
+        /// One-shot handlers per event id. They are kept apart from mHandlers so that a handler
+        /// registered both ways never has one registration mistaken for the other. Every id in
+        /// here also has an entry in mHandlers, which is where Fire looks first.
+        /// </summary>
+        private static Dictionary<int, List<EventHandler>> mOnceHandlers;
         /// <summary>
         /// Slot i holds spare arrays of length i + 1, so slot 0 serves one-argument fires and slot
         /// 9 serves ten-argument fires.
@@ -196,6 +204,7 @@
         static GameEvent()
         {
             mHandlers = new Dictionary<int, List<EventHandler>>();
+            mOnceHandlers = new Dictionary<int, List<EventHandler>>();
             Init();
         }
 
@@ -205,38 +214,68 @@
         /// </summary>
         public static void Subscribe(int e, EventHandler h)
         {
+            ListenersOf(mHandlers, e).Add(h);
+        }
+
+        /// <summary>
+        /// The handler is called by the next Fire of the event and then forgotten. It is removed
+        /// before the call starts, so firing the same event from inside the handler does not call
+        /// it again, and it may subscribe itself once more for a later Fire. One-shot handlers run
+        /// after all regular handlers of the event, in the order they were added. Unsubscribe
+        /// cancels one that has not run yet.
+        /// </summary>
+        public static void SubscribeOnce(int e, EventHandler h)
+        {
+            // Fire finds an event through mHandlers, so the entry there must exist even if the
+            // event has no regular handler.
+            ListenersOf(mHandlers, e);
+            ListenersOf(mOnceHandlers, e).Add(h);
+        }
+
+        /// <summary>
+        /// Returns the live handler list of an event in the given table, creating it if needed.
+        /// </summary>
+        private static List<EventHandler> ListenersOf(Dictionary<int, List<EventHandler>> table, int e)
+        {
             List<EventHandler> listeners;
-            if (!mHandlers.TryGetValue(e, out listeners)) {
-                mHandlers.Add(e, listeners = new List<EventHandler>());
-            }
-            listeners.Add(h);
+            if (!table.TryGetValue(e, out listeners)) {
+                table.Add(e, listeners = new List<EventHandler>());
+            }
+            return listeners;
         }
 
         /// <summary>
         /// Delegate equality compares target and method, so a freshly created method-group delegate
         /// matches the one subscribed earlier. Only the first matching entry is removed, and an
-        /// unknown event or handler is a no-op.
+        /// unknown event or handler is a no-op. Regular handlers are searched first; a one-shot
+        /// handler is removed only if no regular one matched.
         /// </summary>
         public static void Unsubscribe(int e, EventHandler h)
         {
+            if (!RemoveHandler(mHandlers, e, h)) {
+                RemoveHandler(mOnceHandlers, e, h);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to h from the event's list in the given table and tells
+        /// whether there was one.
+        /// </summary>
+        private static bool RemoveHandler(Dictionary<int, List<EventHandler>> table, int e, EventHandler h)
+        {
             List<EventHandler> listeners;
-            if (mHandlers.TryGetValue(e, out listeners)) {
-                for (int i = 0; i < listeners.Count; i++) {
-                    if (listeners[i] == h) {
-                        listeners.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This drops the whole list from the dictionary. A Fire already running on that event
-        /// keeps its local reference, so it still calls the handlers in that list.
+            return table.TryGetValue(e, out listeners) && listeners.Remove(h);
+        }
+
+        /// <summary>
+        /// This drops the event's regular and one-shot lists from their dictionaries. A Fire
+        /// already running on that event keeps its local references, so it still calls the
+        /// handlers in those lists.
         /// </summary>
         public static void Clear(int e)
         {
             mHandlers.Remove(e);
+            mOnceHandlers.Remove(e);
         }
 
         private static void Init()
@@ -259,19 +298,32 @@
                 // during dispatch cannot shift the indices of this loop. Handlers added during
                 // dispatch are first called on the next Fire.
                 List<EventHandler> copy = CopyList(listeners);
+                // One-shot handlers follow the regular ones in the same snapshot, so every entry
+                // from onceStart on belongs to onceListeners.
+                int onceStart = copy.Count;
+                List<EventHandler> onceListeners;
+                if (mOnceHandlers.TryGetValue(e, out onceListeners)) {
+                    copy.AddRange(onceListeners);
+                }
                 for (int i = 0; i < copy.Count; i++) {
                     EventHandler h = copy[i];
+                    bool once = i >= onceStart;
                     // This skips handlers that an earlier handler in this same dispatch has
                     // unsubscribed. For example, Handler0 removing Handler1 stops Handler1 from
-                    // running even though it is in the snapshot.
-                    if (listeners.Contains(h)) {
+                    // running even though it is in the snapshot. A one-shot handler is taken off
+                    // here, before its call; it is also skipped if a nested Fire of this event
+                    // has already called it.
+                    if (once ? onceListeners.Remove(h) : listeners.Contains(h)) {
                         try {
                             h(e, p);
                         } catch (System.Exception ex) {
                             // The throwing handler is removed from the live list, so later Fires
                             // of this event never call it again; dispatch then continues with the
-                            // next snapshot entry.
-                            listeners.Remove(h);
+                            // next snapshot entry. A one-shot handler is already gone, and a
+                            // regular registration of the same handler must stay.
+                            if (!once) {
+                                listeners.Remove(h);
+                            }
                             UnityEngine.Debug.LogError(ErrorMsg(e, h, ex));
                         }
                     }
